Adding a date or time to a time trigger can produce duplicate entries. A time is taken from the picker with its fractions of a second. The list shows only hours, minutes and seconds, so two adds within the same second appear as the same time twice, and the trigger stores both. Duplicate detection also assumes the trigger's lists are already sorted. A configuration loaded with unsorted dates or times can therefore get a duplicate or an entry in the wrong place. Adding should skip any value already present, whatever the list order, and store times to whole seconds, matching what the list shows.

Today `btnAddDate_Click` and `btnAddTime_Click` call `BinarySearch` on the trigger's `Dates` and `Times` lists. A non-negative result is treated as "already there". A negative result is complemented to get the insertion index, and the value is inserted at the same index in both the trigger list and the list box. The comment says this is correct because "the list is kept sorted". That is only true of items added through this control. The control never sorts what it loads; `ShowTriggerConfig` just copies `triggerConfig.Dates` and `triggerConfig.Times` into the list boxes in their stored order. `BinarySearch` on an unsorted list returns an arbitrary result, so a value that is present can be reported missing.

The time path has a second, independent weakness. It uses `this.dtpTime.Value.TimeOfDay` exactly as it comes. A picker value can carry milliseconds and ticks, since the default value is the current moment. The list box formats with `hh\:mm\:ss`, so the fraction is invisible. Say the user adds a time whose value is 10:15:30.250, then adds again at 10:15:30.700. The second `BinarySearch` finds no equal element and inserts a second entry. The list now shows "10:15:30" twice, and the trigger holds two times the user cannot tell apart.

For the unsorted case, take loaded `Dates` of 2024-03-01 and 2024-01-01, and add 2024-01-01. `BinarySearch` on two items probes index 0 first. It sees 03-01 as greater, finds nothing to the left, and returns the complement of 0. The current code inserts 2024-01-01 at index 0, so the date is now stored twice. With the new lookup, the scan meets the equal element at index 1 and skips the add. Nothing is inserted and `ObjectChanged` is not raised.

For the fix, I want a lookup that does not depend on order. It returns -1 when an equal value exists anywhere. Otherwise it returns the index of the first element greater than the value, or the count if there is none. On a sorted list this gives exactly the index `BinarySearch` would have produced, so normal behaviour and the sorted order of user-added items stay the same. On an unsorted list it still finds duplicates and inserts at a sensible place. I make it a small generic static method constrained to `IComparable<T>` and taking `IList<T>`, which works for both `DateTime` and `TimeSpan`. That needs an import of `System.Collections.Generic`. The lists are short schedules, so a linear scan costs nothing noticeable.

I considered sorting the trigger's lists while loading instead. That would mutate the configuration inside the setter, which deliberately clears `triggerConfig` so that loading never writes back and never raises `ObjectChanged`. Silently reordering saved data would break that rule, and the host would not know the object changed. Keeping the stored order and making the lookup order-independent avoids this.

For times, I cut the picker value to whole seconds by building a `TimeSpan` from its `Hours`, `Minutes` and `Seconds` before comparing and storing. The stored value then matches what the list box shows, so the duplicate check matches what the user sees. Dates already go through `.Date`, so that path needs no truncation. I leave loaded times as they are. If a saved time already has a fraction, a newly added whole-second time will not equal it. That edge case is outside what the control produced before and is not worth rewriting stored data for.

The insert-and-notify structure stays the same. The trigger list and `lbDates`/`lbTimes` receive the same index, so the delete handlers, which rely on the list box and the trigger sharing order, stay correct. The comment in `btnAddDate_Click` claims the list is kept sorted and explains the complement trick. It becomes false and must be rewritten to describe the new rule. The time handler gets a brief comment on why the fraction is dropped.

A test should cover three cases. First, load a trigger with unsorted dates, add one that is already present, and check that `Dates.Count` is unchanged and no change event fired. Second, add the same whole-second time twice through the picker and expect a single entry. Third, add a date to a sorted list and check that it lands in order, as before.

@@ -1,6 +1,7 @@
 using Scada.Forms;
 using Scada.Server.Modules.ModAutoControl.Config;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -118,6 +119,28 @@
         }
 
         /// <summary>
+        /// Gets the index before the first item greater than the value, or -1 if the list already
+        /// contains the value. Unlike a binary search, it does not rely on the list being sorted,
+        /// since a loaded configuration may not be.
+        /// </summary>
+        private static int GetInsertIndex<T>(IList<T> list, T value) where T : IComparable<T>
+        {
+            int insertIndex = list.Count;
+
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                int comparison = list[i].CompareTo(value);
+
+                if (comparison == 0)
+                    return -1;
+                else if (comparison > 0)
+                    insertIndex = i;
+            }
+
+            return insertIndex;
+        }
+
+        /// <summary>
         /// Invokes the ObjectChanged event.
         /// </summary>
         private void OnObjectChanged(object changeArgument)
@@ -197,13 +220,12 @@
         {
             if (this.triggerConfig != null)
             {
-                // The list is kept sorted, so a negative search result is the complement of the
-                // insertion index, and a date already there is skipped.
+                // A date already there is skipped. Otherwise it goes before the first later date,
+                // which keeps a sorted list sorted.
                 DateTime date = this.dtpDate.Value.Date;
-                int index = this.triggerConfig.Dates.BinarySearch(date);
-                if (index < 0)
-                {
-                    index = ~index;
+                int index = GetInsertIndex(this.triggerConfig.Dates, date);
+                if (index >= 0)
+                {
                     this.triggerConfig.Dates.Insert(index, date);
                     this.lbDates.Items.Insert(index, date.ToShortDateString());
                     OnObjectChanged(TreeUpdateTypes.None);
@@ -227,11 +249,13 @@
         {
             if (this.triggerConfig != null)
             {
-                TimeSpan time = this.dtpTime.Value.TimeOfDay;
-                int index = this.triggerConfig.Times.BinarySearch(time);
-                if (index < 0)
-                {
-                    index = ~index;
+                // The picker value may carry fractions of a second that the list does not show,
+                // so the time is cut to whole seconds before it is compared and stored.
+                TimeSpan timeOfDay = this.dtpTime.Value.TimeOfDay;
+                TimeSpan time = new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+                int index = GetInsertIndex(this.triggerConfig.Times, time);
+                if (index >= 0)
+                {
                     this.triggerConfig.Times.Insert(index, time);
                     this.lbTimes.Items.Insert(index, time.ToString(@"hh\:mm\:ss"));
                     OnObjectChanged(TreeUpdateTypes.None);
